GetOnlyNumbers, CleanInput and ClearDocNumber let through digits that are not the plain 0 to 9. A postal code, name or document number pasted with full-width or Arabic-Indic digits keeps those characters, so the text looks clean but a bank request may carry something the bank cannot read as a number. These helpers should return such digits as the plain digit of the same value, without losing any, and check digits worked out from such text should follow those values. Text with only plain digits must give exactly what it gives today, and all other characters must be treated as now.

GetOnlyNumbers keeps every character for which char.IsDigit is true, and CleanInput uses the same test beside its explicit ranges for a to z and A to Z. That test is wider than it looks: it accepts any character in the Unicode decimal digit category, which includes the full-width digits starting at U+FF10 and the Arabic-Indic digits starting at U+0660. So letters are held to the plain alphabet in CleanInput, but digits are not. ClearDocNumber has the same outcome by another route: it only removes four punctuation marks and passes everything else along.

The result matters because these strings go into bank requests. The payer's postal code passes through GetOnlyNumbers, the payer's name through CleanInput, and one handler limits a ClearDocNumber result to 11 characters for the payer's document field. A full-width digit survives each of these with the right length and nearly the right look, so nothing on our side would stop it. The receiving service probably rejects it, or stores a character it does not understand.

Take a postal code typed as 01310-100 with every digit full-width. At present GetOnlyNumbers removes the hyphen and returns eight characters from U+FF10 to U+FF13, none of which equals a plain digit. With the new lines each one is translated by value and the result is the ordinary "01310100". The plain input "01310-100" gives "01310100" both before and after, because a plain digit translates to itself.

The obvious narrow fix is to replace char.IsDigit with a range check from '0' to '9'. I don't want that, because it silently drops the digits: the postal code above would become an empty string, and a document number with one odd digit would come out one character short. A short number is worse than a strange one, since padding further on could turn it into a different, plausible number. The value of each digit is known without doubt, so translating it keeps what the user entered.

I put the translation in one private helper, ToPlainDigit, which returns any character that is not a decimal digit unchanged. That lets ClearDocNumber apply it to the whole string without deciding anything about letters or spaces, which it leaves alone today and should go on leaving alone. The helper asks char.IsDigit first and only then reads the value with CharUnicodeInfo.GetDecimalDigitValue. The guard keeps the set of recognised digits exactly as it is: a superscript two or a fraction is not a decimal digit, so GetOnlyNumbers and CleanInput still drop it, and ClearDocNumber still passes it through.

In CleanInput the translation belongs after the check for non-spacing marks and before the filter. The FormD normalization there splits accents from letters but doesn't turn full-width characters into plain ones, so it doesn't solve this by itself. Switching to a compatibility form would, but it would also let through full-width letters, ligatures and superscripts that are dropped now, which is a much larger change. With the helper, "Rua " followed by U+FF11 and U+FF10 currently comes back with those two characters intact, and will come back as "Rua 10". "José D'Ávila" still gives "Jose DAvila".

Mod10 takes its digits from GetOnlyNumbers, so its result changes for such input as well: a digit of another script now counts by its value, just as its plain twin does. I want its comment to say so, since the rule is otherwise only implied. For plain digits the check digit can't move, because the string it receives is identical.

Tests should pin the full-width and Arabic-Indic cases for GetOnlyNumbers, CleanInput and ClearDocNumber, and check that Mod10 agrees between a plain number and its full-width form. They should also hold the neighbours steady: a superscript two still dropped by GetOnlyNumbers, letters still kept by ClearDocNumber, and plain input unchanged everywhere. A null passed to ClearDocNumber still fails on the first Replace, as it does now, so callers see no new behaviour there.

@@ -62,19 +62,21 @@
         }
 
         /// <summary>
-        /// Only the digits of pValue, e.g. "01310-100" gives "01310100".
+        /// Only the digits of pValue, e.g. "01310-100" gives "01310100". Digits of other scripts,
+        /// such as the full-width ones, are returned as the plain digit of the same value.
         /// </summary>
         public static string GetOnlyNumbers(string pValue)
         {
             if (string.IsNullOrEmpty(pValue))
                 return string.Empty;
 
-            return new string(pValue.Where(char.IsDigit).ToArray());
+            return new string(pValue.Where(char.IsDigit).Select(ToPlainDigit).ToArray());
         }
 
         /// <summary>
         /// Drops accents and every character that is not a letter, a digit or a space, e.g.
-        /// "José D'Ávila" gives "Jose DAvila".
+        /// "José D'Ávila" gives "Jose DAvila". Digits of other scripts become the plain digit of
+        /// the same value.
         /// </summary>
         public static string CleanInput(string pValue)
         {
@@ -82,11 +84,13 @@
                 return string.Empty;
 
             StringBuilder _Result = new StringBuilder();
-            foreach (char _Char in pValue.Normalize(NormalizationForm.FormD))
+            foreach (char _Source in pValue.Normalize(NormalizationForm.FormD))
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(_Char) == UnicodeCategory.NonSpacingMark)
+                if (CharUnicodeInfo.GetUnicodeCategory(_Source) == UnicodeCategory.NonSpacingMark)
                     continue;
-                if ((_Char >= 'a' && _Char <= 'z') || (_Char >= 'A' && _Char <= 'Z') || char.IsDigit(_Char) || _Char == ' ')
+
+                char _Char = ToPlainDigit(_Source);
+                if ((_Char >= 'a' && _Char <= 'z') || (_Char >= 'A' && _Char <= 'Z') || (_Char >= '0' && _Char <= '9') || _Char == ' ')
                     _Result.Append(_Char);
             }
 
@@ -94,8 +98,23 @@
         }
 
         /// <summary>
+        /// The plain digit '0' to '9' with the value of pChar when pChar is a decimal digit of any
+        /// script, e.g. the full-width three (U+FF13) gives '3'; any other character is returned
+        /// unchanged.
+        /// </summary>
+        private static char ToPlainDigit(char pChar)
+        {
+            // char.IsDigit accepts the decimal digits of every script, not only '0' to '9'.
+            if (!char.IsDigit(pChar))
+                return pChar;
+
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(pChar));
+        }
+
+        /// <summary>
         /// Modulo 10 check digit: from the right, digits are weighted 2, 1, 2, ...; the digits of
-        /// each product are summed and the check digit is 10 minus the remainder (0 for 10).
+        /// each product are summed and the check digit is 10 minus the remainder (0 for 10). The
+        /// digits are those of GetOnlyNumbers, so digits of other scripts count by their value.
         /// </summary>
         public static int Mod10(string pValue)
         {
@@ -167,11 +186,14 @@
         }
 
         /// <summary>
-        /// The document number without '.', ',', '/' and '-'.
+        /// The document number without '.', ',', '/' and '-'. Digits of other scripts become the
+        /// plain digit of the same value; every other character is kept.
         /// </summary>
         public static string ClearDocNumber(this string pString)
         {
-            return pString.Replace(".", "").Replace(",", "").Replace("/", "").Replace("-", "");
+            string _Value = pString.Replace(".", "").Replace(",", "").Replace("/", "").Replace("-", "");
+
+            return new string(_Value.Select(ToPlainDigit).ToArray());
         }
 
         /// <summary>
